Reading cpi.list goes wrong quietly on anything but the simplest line. A quoted file name containing a space loses everything before its last space, a line lacking a field or a closing quote still comes back as an entry with defaults, and a bad hex number escapes as a raw conversion exception with the file left open.

Quoted names should come back whole. Lines without text should be passed over. Any line that lacks the PID, stream coding type or quoted name, or holds a bad number, should close the file and raise the DBPARSE_ERR_IMF_OPEN Mux error giving the line number, reason and line text, leaving the caller's data untouched.

ReadLine in CIMF_cpilist takes one line of text and walks it character by character with a phase variable, a word counter and two integers marking the current word. The integer called length holds the start index and the one called wordBeginIdx holds the character count, so the names say nearly the opposite of what they store. The walk works for a tidy line, but its rules for spaces and quotes do not fit the format it reads.

The first fault is in the space branch. It does not know whether it stands inside quotes, so a space always ends the current word. With the line 1011 1B "main title.cpi" the PID becomes 0x1011 and the coding type 0x1B, then the opening quote sets phase to 2 and the word main begins. The space ends that word while wordCount is already 2, so no branch takes it. The next word is title.cpi, and the closing quote stores that as pCPIFileName. The caller then has a name that was never in the list.

The second fault is that nothing checks whether the walk found everything. If the closing quote is missing, the loop runs off the end and pCPIFileName is never assigned, yet pData still receives the new object. The same holds for a line with no PID in front of the name: the object goes out with its default. The current summary even states this as the rule, that a field the line did not supply keeps its default.

The third fault is where the conversion stands. Convert.ToUInt16 and Convert.ToByte run after the handler that ends in ThrowMuxErr with DBPARSE_ERR_IMF_OPEN, so they are outside it. For 1011 1G "00001.cpi" the call on 1G throws a FormatException that goes straight up to the caller. It is not a Mux error, the file is not closed on that path, and the message says nothing about which line is at fault.

These three belong together, because they all come from having no clear notion of a complete line. I can patch the loop with another phase for being inside quotes and a final check on wordCount, but that adds states to code that is already hard to follow. The format is really two hex words followed by a quoted name, so I prefer to find the quotes first and split only what stands in front of them.

So the parsing moves into parseLine. It looks for the first quote, splits the text before it on spaces with empty pieces removed, takes the first two words as PID and coding type, and then takes everything up to the next quote as the name. For 1011 1B "main title.cpi" this gives the same 0x1011 and 0x1B as before, and the name is now main title.cpi. Runs of several spaces between the words stay harmless, as they are in the loop.

Some leniency of the loop deserves keeping. A third unquoted word before the name is ignored today, and text after the closing quote is never looked at; both stay so. A space directly after the opening quote is also dropped today, so " 00001.cpi" gives 00001.cpi. Keeping the quoted text whole would alter that result, so I trim spaces at both ends of the name. It also repairs a trailing space before the closing quote, which at present leaves the name unassigned.

There are odd lines whose outcome does change. With a missing opening quote, as in 1011 1B 00001.cpi", the loop treats the lone quote as a closing one and accepts the name. The new parsing sees an opening quote without a partner and rejects the line. Guessing which quote is missing is what lets damaged lines through, so I accept this. In the other direction, 1011 1B"00001.cpi" currently stores 1B as the file name and now reads correctly.

The hex numbers go through parseHex, which takes the largest value the field can hold. It converts with Convert.ToUInt32 in base 16 and compares the result with that limit, so 12345 as a PID is refused because it exceeds FFFF, just as Convert.ToUInt16 refuses it now. A value too large even for 32 bits is set to uint.MaxValue and fails the same comparison. Anything else the conversion dislikes, including a minus sign, becomes a FormatException naming the field and the word.

parseLine and parseHex only throw; ReadLine alone decides what happens then. It closes the file, calls ThrowMuxErr with DBPARSE_ERR_IMF_OPEN and returns, the same sequence the neighbouring handler ends with. I choose that code because it already stands there for data that cannot be understood, and a new status code would have to be defined elsewhere. For the 1G line, if it is the first in the file, the message reads: cpi.list line 1: the stream coding type "1G" is not a hexadecimal number: 1011 1G "00001.cpi".

The line number needs a counter that lives as long as the open file. I keep it in a private field, m_iLineNo, set to zero in Open and raised on every read. Open is the right place because ReadLine calls it whenever m_pTxtReader is null. After a failure closeDB probably clears that reader, so a further ReadLine starts again at the top of the list, and the numbering starts again with it.

Blank lines need a decision once incomplete lines are errors. Today an empty line yields an entry with nothing in it, and rejecting it would make a stray newline at the end of the list fatal. Passing over lines without text is the natural reading: the loop reads on until it meets text or the end, and a trailing empty line then leads into the ordinary end-of-file path, where pData stays as the caller passed it. Skipped lines are still counted, so the reported number agrees with a text editor.

For callers the signature does not move. The code that builds the tables creates the object, calls ReadLine with a ref argument and then Close, and all of that still compiles and gets the same entries for well-formed lines. On a bad line pData is not touched, since it is assigned only after parsing succeeds. I pass the new object to parseLine by ref so that it works whether IMFData_CPIList is a class or a struct. It still has to be checked that calling Close after the failure is harmless, which is probably so since end of file already closes the file too.

A test should pin down the plain line first, then a name with inner spaces and one padded with spaces inside the quotes. It should feed lines with no PID, with no coding type, with no quotes, with one quote and with an empty pair of quotes, and expect the Mux error each time with pData unchanged. A list whose second line is empty and whose third is bad should report line 3. Finally, FFFF and FF should pass as PID and coding type, while 10000 and 100 should fail.

@@ -1,6 +1,7 @@
 /*
- * Parses the CPI data of one SSQ directory. CIMF_cpilist reads cpi.list one text line per call
+ * Parses the CPI data of one SSQ directory. CIMF_cpilist reads cpi.list one entry per call
  * into an IMFData_CPIList holding a hex PID, a hex stream coding type and a quoted file name.
+ * A line that does not supply all three is reported as a Mux status error with its line number.
  * CIMF_cpi reads fixed-size binary records from a CPI file in that same directory and unpacks each
  * one bit by bit into an IMFData_CPI. Both classes open files through CIMFBase's openDB and
  * release them with closeDB. Both close the file and turn unexpected exceptions into Mux status
@@ -12,6 +13,9 @@
 {
     internal class CIMF_cpilist : CIMFBase
     {
+        // Number of the line read last, counted from 1 and quoted in error messages.
+        private int m_iLineNo;
+
         public CIMF_cpilist(string pPath, byte bySTC_id) : base(FileType.FileType_cpilist, pPath, bySTC_id, 0)
         {
         }
@@ -21,6 +25,7 @@
             // With m_pPath "/db" and m_bySTC_id 2 this opens "/db/SSQ2/CPI/cpi.list", since the
             // byte id is formatted in decimal.
             openDB(string.Format("{0}/SSQ{1}/CPI/cpi.list", m_pPath, m_bySTC_id));
+            m_iLineNo = 0;
         }
         
         public override void Close()
@@ -29,25 +34,16 @@
         }
 
         /// <summary>
-        /// Reads the next line of cpi.list and opens the file on first use. At end of file the file
-        /// is closed and pData keeps whatever the caller passed in. Otherwise pData always receives
-        /// a new object, and any field the line did not supply keeps its default.
+        /// Reads the next entry of cpi.list and opens the file on first use. Lines without text are
+        /// passed over. At end of file the file is closed and pData keeps whatever the caller passed
+        /// in. Otherwise pData receives a new object with all three fields taken from the line. If
+        /// the line is malformed, the file is closed, pData is left unchanged and
+        /// DBPARSE_ERR_IMF_OPEN is raised with the line number and the text of the line.
         /// </summary>
         public void ReadLine(ref IMFData_CPIList pData)
         {
             string pLine = null;
-            int index;
-            int length;
-            int wordBeginIdx;
-            int wordCount;
-            int phase;
             IMFData_CPIList wCpiList;
-
-            phase = 0;
-            wordBeginIdx = 0;
-            wordCount = 0;
-            length = 0;
-            index = 0;
 
             //  読込み用テキストファイルをオープン
             if (m_pTxtReader == null)
@@ -57,7 +53,12 @@
             try
             {
                 // cpi.list ファイルを読み込む
-                pLine = m_pTxtReader.ReadLine();
+                // Lines without text hold no entry, but they still count for the line number.
+                do
+                {
+                    pLine = m_pTxtReader.ReadLine();
+                    m_iLineNo++;
+                } while (pLine != null && pLine.Trim().Length == 0);
 
                 // ファイルの格納している行数を超えるなら終了
                 if (pLine == null)
@@ -95,74 +96,93 @@
                     ThrowMuxErr(MuxCommon.MuxStatusCode.DBPARSE_ERR_IMF_OPEN, e.Message);
                 return;
             }
-                // 要素を順に付与
+            // 要素を順に付与
             wCpiList = new IMFData_CPIList();
-
-            // phase is 1 after a space, 2 after an opening quote and 3 inside a word. length holds
-            // the start index of the current word and wordBeginIdx its character count, so
-            // Substring(length, wordBeginIdx) yields the word.
-            for (index = 0; index < pLine.Length; ++index)
-            {
-                char c = pLine[index];
-
-                if (c == ' ')
-                {
-                    if (phase == 3)
-                    {
-                        // 単語区切り
-                        if (wordCount == 0)
-                        {
-                            wCpiList.uiPID = System.Convert.ToUInt16(pLine.Substring(length, wordBeginIdx), 16);
-
-                            wordCount = 1;
-                        }
-                        else if (wordCount == 1)
-                        {
-                            // A third unquoted word is ignored, because wordCount stays 2 and no
-                            // branch handles it.
-                            wCpiList.byStream_coding_type = System.Convert.ToByte(pLine.Substring(length, wordBeginIdx), 16);
-
-                            wordCount = 2;
-                        }
-                    }
-                    phase = 1;
-                    continue;
-                }
-
-                if (c == '"')
-                {
-                    // A quote right after word characters counts as the closing quote. A space
-                    // inside the quotes ends the word, so for "a b" only "b" becomes pCPIFileName.
-                    if (phase == 3)
-                    {
-                        // 終端記号
-                        wCpiList.pCPIFileName = pLine.Substring(length, wordBeginIdx);
-                        // Anything after the closing quote is not examined.
-                        break;
-                    }
-                    else
-                    {
-                        // 開始記号
-                        phase = 2;
-                        continue;
-                    }
-                }
-
-                // The first character after a space or quote starts a new word at this index with
-                // a count of zero.
-                if (phase != 3)
-                {
-                    wordBeginIdx = 0;
-                    length = index;
-                }
-
-                phase = 3;
-                wordBeginIdx++;
-            }
-
-            // If the line has no closing quote, pCPIFileName is never assigned.
+            try
+            {
+                parseLine(pLine, ref wCpiList);
+            }
+            catch (Exception e)
+            {
+                closeDB();
+                ThrowMuxErr(MuxCommon.MuxStatusCode.DBPARSE_ERR_IMF_OPEN,
+                    string.Format("cpi.list line {0}: {1}: {2}", m_iLineNo, e.Message, pLine));
+                return;
+            }
+
+            // Assigned only after the whole line was understood.
             pData = wCpiList;
             return;
+        }
+
+        /// <summary>
+        /// Takes the PID and the stream coding type from the words before the first quote and the
+        /// file name from between the quotes. Throws FormatException if one of them is missing or
+        /// is not valid.
+        /// </summary>
+        private void parseLine(string pLine, ref IMFData_CPIList pData)
+        {
+            string[] pWords;
+            string pName;
+            int openIdx;
+            int closeIdx;
+
+            // 開始記号
+            openIdx = pLine.IndexOf('"');
+            if (openIdx < 0)
+                throw new FormatException("the quoted file name is missing");
+
+            // 単語区切り
+            // A third unquoted word and any after it are ignored.
+            pWords = pLine.Substring(0, openIdx).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pWords.Length < 1)
+                throw new FormatException("the PID is missing");
+            if (pWords.Length < 2)
+                throw new FormatException("the stream coding type is missing");
+
+            pData.uiPID = (ushort)parseHex(pWords[0], ushort.MaxValue, "PID");
+            pData.byStream_coding_type = (byte)parseHex(pWords[1], byte.MaxValue, "stream coding type");
+
+            // 終端記号
+            // Anything after the closing quote is not examined.
+            closeIdx = pLine.IndexOf('"', openIdx + 1);
+            if (closeIdx < 0)
+                throw new FormatException("the closing quote of the file name is missing");
+
+            // Spaces within the name belong to it, spaces next to the quotes do not.
+            pName = pLine.Substring(openIdx + 1, closeIdx - openIdx - 1).Trim(' ');
+            if (pName.Length == 0)
+                throw new FormatException("the file name is empty");
+
+            pData.pCPIFileName = pName;
+        }
+
+        /// <summary>
+        /// Converts a hex word to a number no larger than uiMax, or throws FormatException with a
+        /// message that names the field.
+        /// </summary>
+        private uint parseHex(string pWord, uint uiMax, string pFieldName)
+        {
+            uint value;
+
+            try
+            {
+                value = System.Convert.ToUInt32(pWord, 16);
+            }
+            catch (OverflowException)
+            {
+                // Too large even for 32 bits, so the check against uiMax below rejects it.
+                value = uint.MaxValue;
+            }
+            catch (Exception)
+            {
+                throw new FormatException(string.Format("the {0} \"{1}\" is not a hexadecimal number", pFieldName, pWord));
+            }
+
+            if (value > uiMax)
+                throw new FormatException(string.Format("the {0} \"{1}\" is larger than {2:X}", pFieldName, pWord, uiMax));
+
+            return (value);
         }
     }
 
